A definition may use the same ParameterName on several elements, but such a parameter is handled half-way. A custom value reaches only the first of those elements in the resolved XML, so the others silently keep their defaults. The parameter list shows only what the last element says, and loses a description or type given on an earlier one.

Elements sharing a name should behave as one parameter: a custom value applies to all of them, and a description or type given on any of them is reported. Callers listing parameters should also be able to tell when the repeated defaults differ. Definitions without repeated names must resolve as they do today.

The definition has two readers of the same XML, and they disagree about what a repeated ParameterName means. SupportedParameters visits every element that carries the attribute, builds a new parameter object for each, and stores it under its name, so the last element replaces whatever came before. GetResolvedDefinition searches for a name, stops at the first match and writes the custom value there. One takes the last element, the other the first, and the comments in both places say so openly.

A small input shows the damage. Take a root holding an element a with ParameterName "Server", ParameterDescription "Host to contact" and text alpha, followed by an element b with ParameterName "Server", no description and text beta. SupportedParameters returns one parameter with Value beta and a null Description, because the object built for a, with its description, is thrown away. With the custom value gamma for Server, GetResolvedDefinition puts gamma in a and leaves beta in b. GetResolvedParameters, working from the same dictionary, reports gamma as the value of Server.

So the parameter list claims one value while the XML carries two. That matters outside this class, since Configuration returns _definition.GetResolvedDefinition(Parameters) as its definition. Whatever consumes that XML and happens to read b works with the stale default, with no error to point at the cause. Repeating a name is the natural way to use one setting in two places, so I want that reading to be the rule, not to forbid repetition.

Rejecting repeated names would be the other consistent answer. I decide against it because definitions with repeated names load today, and a saved one would suddenly fail. Making SupportedParameters take the first element instead would line up the two readers, but it would change the reported default and still leave the second element untouched in the resolved XML. Writing the custom value to every element is the only option that makes the override mean what its name says.

The common cause is that each method runs its own query and applies its own idea of a match. I therefore put the grouping in one private helper, GetParameterElements, which runs the existing XPath query once and returns the elements by name. Names enter the dictionary when their first element is met, which is also when they enter parameterCollections today, so the order in which parameters come out of the list should stay the same.

For the list, a second helper, CreateParameter, folds all elements of a name into one object. A description or type is assigned only when the element has the attribute, so one that is missing on a later element no longer wipes out an earlier one. If several elements give a description, the last one given wins, and the same holds for the type. That keeps today's answer wherever the last element already carries the attribute. In the example, Description becomes "Host to contact" and Value stays beta.

The type deserves the same care as the description. Today, if only the first element states a ParameterType, the object for the last element never has Type assigned and falls back to the enum's default, which may be a plain wrong answer for an editor that picks an input control by type. The new code parses the type on every element that has one, not just on the last. An unknown type name on any element therefore still throws inside the try block and is still wrapped in the ApplicationException, as happens now.

Merging leaves one thing unsaid: without a custom value, a and b really do hold different texts, while the list can show only one. I don't want to change the defaults in the XML, since the author wrote them, and I don't want to alter Value, which callers read today. So the parameter gets a read-only HasConflictingDefaults. It compares each default with the one before it and stays true once any two neighbours differ. For alpha then beta it is true; for beta twice it is false; for alpha, beta, alpha it is true as well, because the first comparison already settles it.

The comparison relies on Value being null before the first element is read. That is sound here because InnerText gives an empty string and not null for an empty element, so an empty first default followed by beta counts as a conflict. AddDefaultValue is internal, since only the reading of a definition should feed it. When GetResolvedParameters later assigns a custom value to Value, the flag is not recalculated. It describes the defaults, not the value in force, and I say so in the comments so that nobody reads it as a complaint about the override.

In GetResolvedDefinition the order of work matters. The present loop breaks out of the node list before it changes anything, so it never alters the document while enumerating a query over it. Writing to several elements directly inside such a loop would lose that protection, because the list SelectNodes returns may be filled while it is being walked. Collecting all elements first, and only then setting InnerText, keeps reading and writing apart. It also means one query per call where today there is one for each custom name.

Nested parameters are the awkward case. Setting InnerText on an outer element drops its children, including any that are parameters themselves. Today the inner one is then no longer found by the next query. With the collected lists, the inner element is still in hand but detached, so writing to it does not affect the document, and the outer text stands. If the inner name comes first among the custom values, the outer write removes it afterwards, as today. An outer and inner element with the same name also end with the outer text only, since the outer one comes first in document order.

The failure behaviour stays where it is. LoadXml still runs first and throws unwrapped for null or invalid contents, and a null dictionary of custom values still fails when the loop starts. A custom name that matches no element is skipped, as the present null check on parameterNode does. Names are still compared exactly, since the helper's dictionary uses the default string comparison, just as the equality test does now. For a definition where every name occurs once, each group has one element, so the single write is the same as before.

The saved form of a definition is not affected. The store passes definition.Contents on when it saves, and nothing here assigns to that property or to the timestamps. What does change is the resolved XML for a definition with repeated names once a custom value is set. That is the purpose, but a consumer that has come to depend on the second element keeping its default would notice. I think that is unlikely to be deliberate, though definitions in use with repeated names are worth a check.

Tests should pin the example from both sides: gamma in a and in b, and a single Server parameter with the description, the value beta and the flag set. A definition with distinct names should give the same XML and the same list as before, in the same order, with the flag false. I would add a repeated name whose type appears only on the first element, a bad type name on an earlier duplicate that must still raise the ApplicationException, and a nested pair where the outer value wins. An unmatched custom name should leave the XML as it is.

@@ -8,6 +8,9 @@
     /// A ConfigurationDefinition is a framework for configurations that contain strings particular to the user.  A definition is described in XML and may or may not have parameters.
     /// <para>Each element carrying a ParameterName attribute (optionally with ParameterDescription and ParameterType attributes) is a
     /// dynamic element of the configuration; its inner text is the parameter's default value.
+    /// </para>
+    /// <para>Elements with the same ParameterName are one parameter that is used in several places. They all take the same custom value, and
+    /// ParameterDescription and ParameterType may be given on any one of them.
     /// </para>
     /// </summary>
     [Serializable]
@@ -93,6 +96,12 @@
             get { return _updated; }
         }
 
+        /// <summary>
+        /// The parameters of the definition with their default values, one for each distinct ParameterName.
+        /// <para>When several elements share a name, Description, Type and Value each come from the last element that provides one, and
+        /// HasConflictingDefaults tells whether their default values differ.
+        /// </para>
+        /// </summary>
         public IEnumerable<ConfigurationParameterDefinition> SupportedParameters
         {
             get
@@ -103,24 +112,10 @@
                 {
                     XmlDocument contentsXml = new XmlDocument();
                     contentsXml.LoadXml(_contents);
-                    foreach (XmlElement element in contentsXml.SelectNodes(".//*[@ParameterName]"))
+                    foreach (KeyValuePair<string, List<XmlElement>> parameterElements in GetParameterElements(contentsXml))
                     {
-                        ConfigurationParameterDefinition parameter = new ConfigurationParameterDefinition();
-                        parameter.Name = element.Attributes["ParameterName"].Value;
-                        if (element.HasAttribute("ParameterDescription"))
-                        {
-                            parameter.Description = element.Attributes["ParameterDescription"].Value;
-                        }
-                        if (element.HasAttribute("ParameterType"))
-                        {
-                            // Type names are matched without regard to case. An unknown name
-                            // throws and is wrapped below.
-                            parameter.Type = (ConfigurationParameterType)Enum.Parse(typeof(ConfigurationParameterType), element.Attributes["ParameterType"].Value, true);
-                        }
-                        parameter.Value = element.InnerText;
-                        // If two elements share a ParameterName, the last one's default value
-                        // wins.
-                        parameterCollections[parameter.Name] = parameter;
+                        // An unknown type name on any of the elements throws and is wrapped below.
+                        parameterCollections[parameterElements.Key] = CreateParameter(parameterElements.Key, parameterElements.Value);
                     }
                 }
                 catch(Exception error)
@@ -133,6 +128,7 @@
 
         /// <summary>
         /// provides the definition of the supported parameters with their default values replaced by the customParameterValues when the custom values are specified
+        /// <para>HasConflictingDefaults keeps describing the default values, also for a parameter whose value is replaced.</para>
         /// </summary>
         /// <param name="customParameterValues">collection of values to use in preference to the default values given the parameters name</param>
         /// <returns>collection of ConfigurationParameterDefinition with appropriate values dependent on the customParameterValues</returns>
@@ -146,6 +142,7 @@
                 parameterCollections[configurationParameter.Name] = configurationParameter;
                 // A null dictionary throws here. Custom keys that do not match any parameter are
                 // ignored.
+                // The custom value stands for every element that carries the name.
                 if (customParameterValues.ContainsKey(configurationParameter.Name))
                 {
                     configurationParameter.Value = customParameterValues[configurationParameter.Name];
@@ -156,6 +153,7 @@
 
         /// <summary>
         /// Produces the Xml with the appropriate parameters substituted with customParameterValues
+        /// <para>A custom value is written to every element that carries its ParameterName. Names that match no element are ignored.</para>
         /// </summary>
         /// <param name="customParameterValues">collection of values to use in preference to the default values given the parameters name</param>
         /// <returns>string of the xml with default values replaced by customParameterValues where specified</returns>
@@ -165,29 +163,73 @@
             // A null or invalid _contents throws directly here and is not wrapped, unlike in
             // SupportedParameters.
             contentsXml.LoadXml(_contents);
-            foreach (string parameterName in customParameterValues.Keys)
-            {
-                XmlNode parameterNode = null;
-                // Only the first element with a given ParameterName is replaced, while
-                // SupportedParameters reports the last one.
-                foreach (XmlElement element in contentsXml.SelectNodes(".//*[@ParameterName]"))
-                {
-                    if (element.GetAttribute("ParameterName") == parameterName)
+            // All elements are collected before the first one is changed, because the list from
+            // SelectNodes may still be reading the document while it is enumerated.
+            Dictionary<string, List<XmlElement>> parameterElements = GetParameterElements(contentsXml);
+            foreach (KeyValuePair<string, string> customValue in customParameterValues)
+            {
+                List<XmlElement> elements;
+                if (parameterElements.TryGetValue(customValue.Key, out elements))
+                {
+                    foreach (XmlElement element in elements)
                     {
-                        parameterNode = element;
-                        break;
+                        // Setting InnerText replaces any child elements of the parameter node. A
+                        // parameter nested in a replaced one is detached, so writing to it has no
+                        // effect on the result.
+                        element.InnerText = customValue.Value;
                     }
                 }
-                if (parameterNode != null)
-                {
-                    // Setting InnerText replaces any child elements of the parameter node.
-                    parameterNode.InnerText = customParameterValues[parameterName];
-                }
             }
             return contentsXml.OuterXml;
         }
+
+        /// <summary>
+        /// Groups the parameter elements of a loaded definition by ParameterName, in document order.
+        /// </summary>
+        private static Dictionary<string, List<XmlElement>> GetParameterElements(XmlDocument contentsXml)
+        {
+            Dictionary<string, List<XmlElement>> parameterElements = new Dictionary<string, List<XmlElement>>();
+            foreach (XmlElement element in contentsXml.SelectNodes(".//*[@ParameterName]"))
+            {
+                string parameterName = element.GetAttribute("ParameterName");
+                List<XmlElement> elements;
+                if (!parameterElements.TryGetValue(parameterName, out elements))
+                {
+                    elements = new List<XmlElement>();
+                    parameterElements[parameterName] = elements;
+                }
+                elements.Add(element);
+            }
+            return parameterElements;
+        }
+
+        /// <summary>
+        /// Builds one parameter from all elements that share its name. What a later element leaves out stays as an earlier one gave it.
+        /// </summary>
+        private static ConfigurationParameterDefinition CreateParameter(string parameterName, List<XmlElement> elements)
+        {
+            ConfigurationParameterDefinition parameter = new ConfigurationParameterDefinition();
+            parameter.Name = parameterName;
+            foreach (XmlElement element in elements)
+            {
+                if (element.HasAttribute("ParameterDescription"))
+                {
+                    parameter.Description = element.GetAttribute("ParameterDescription");
+                }
+                if (element.HasAttribute("ParameterType"))
+                {
+                    // Type names are matched without regard to case. An unknown name throws.
+                    parameter.Type = (ConfigurationParameterType)Enum.Parse(typeof(ConfigurationParameterType), element.GetAttribute("ParameterType"), true);
+                }
+                parameter.AddDefaultValue(element.InnerText);
+            }
+            return parameter;
+        }
     }
 
+    /// <summary>
+    /// One parameter of a ConfigurationDefinition, gathered from every element that carries its name.
+    /// </summary>
     public class ConfigurationParameterDefinition
     {
         public string Name;
@@ -197,5 +239,25 @@
         public string Value;
 
         public ConfigurationParameterType Type;
+
+        private bool _hasConflictingDefaults;
+
+        /// <summary>
+        /// True if the elements that share this name have different default values. Value then holds the last of them, unless a custom value replaces it.
+        /// </summary>
+        public bool HasConflictingDefaults
+        {
+            get { return _hasConflictingDefaults; }
+        }
+
+        internal void AddDefaultValue(string defaultValue)
+        {
+            // Value is null only until the first element has been read.
+            if (Value != null && Value != defaultValue)
+            {
+                _hasConflictingDefaults = true;
+            }
+            Value = defaultValue;
+        }
     }
 }
